A view only knows the ViewComponents that exist when it wakes. Anything instantiated under a screen later, such as list rows or a panel built from loaded data, gets no CurrentView and never hears that the view loaded, opened, gained or lost focus, or closed.

Let screens hand such objects to their view at any time. They should first receive the steps the view has already been through, in the usual order, and then every later one. Screens also need to release objects before destroying them, without further notifications. Components present from the start must behave as now.

The set of components a view drives is fixed once, in Awake. It assigns m_ViewComponents from GetComponentsInChildren<ViewComponent>(true) and sets CurrentView on each entry. OnViewLoaded, OpenView, GainFocus, LoseFocus and CloseView all loop over that array. An object instantiated under the screen afterwards is in the hierarchy but not in the array, so it has no CurrentView from this class and no step ever reaches it.

Having a subclass append to the protected array itself is only half an answer. A component that appears while the view is focused would then hear LoseFocus and CloseView without ever having heard OnViewLoaded, OpenView or GainFocus. The newcomer needs the past as well as the future, and the view currently keeps no record of how far it has come. So the core of the work is to remember the step reached and replay up to it.

I keep that record as an ordered private enum: None, Loaded, Opening, Opened, Focusing, Focused. Opening and Opened are separate because OpenView talks to the components and OnViewOpened then makes a second pass; focus has the same two halves. A single "open" flag would be wrong for a component attached between those passes: it would either miss OpenView or hear OnViewOpened twice. Because the values are ordered, the replay is a short series of "at least this far" checks.

Each forward step is recorded just before its loop starts. That matters because a foreach over an array holds on to the array it began with, while attaching puts a new array in the field. If a component spawns a child from its own OnViewLoaded, the running loop will not visit the child, but the step already says Loaded, so the replay delivers OnViewLoaded once. The OpenView loop then reads the field afresh and includes the child. The same argument holds for the opening and focus passes.

Take a view with components A and B that is loaded, open and focused, and let a row C be instantiated. Under the present lines the array has two entries, C's CurrentView is not set, and a later LoseFocus loops over A and B only. Under the new lines, attaching C makes the array three long and sets its CurrentView. The step is Focused, so C gets OnViewLoaded, OpenView, StartOpeningSequence, OnViewOpened, GainFocus, StartFocusGainingSequence and OnFocusGain, in that order. The next LoseFocus reaches all three, and A and B hear nothing extra while C catches up.

Parameters need care, because GainFocus calls SetParameters and so replaces m_ViewParameters. Suppose a view is loaded with FROM set to "MainMenu" and later regains focus with FROM set to "Settings". Replaying OnViewLoaded with the current dictionary would hand a new row the "Settings" values and lose whatever the screen was loaded with. I therefore keep the load dictionary in its own field and use it for the load and open replay, since OnViewLoaded passes that same dictionary to OpenView. The focus replay uses m_ViewParameters, which by then holds the focus values.

Going backwards is simpler. LoseFocus lowers the step to Opened, but only if it stands above Opened, so a call on a view that is already closed cannot make it look open again. CloseView resets the step to None. An object attached to a closed view just gets its CurrentView and waits, and if the view is loaded again it takes part from the start. One corner remains: something attached from inside a component's own CloseView is told nothing about opening, yet is in the array when OnViewClosed runs and will probably hear that final notice. I accept this, since creating content during teardown is an odd thing to do and a deferral queue would cost more than it saves.

The replay goes step by step across all the new components, not component by component. The view itself finishes loading every component before it opens any, and sibling rows may rely on that. Objects the view already has are skipped, so handing over the same root twice, or a container holding both old and new rows, repeats nothing.

With that in place, Awake can use the same path on its own gameObject. The array starts empty and the step is None, so it finds the same components in the same order, sets the same CurrentView and replays nothing. There are two differences, both in line with the goal: objects handed over before Awake are no longer overwritten, and a view that is loaded before its Awake has run brings its components up to date when it finally wakes. Subclasses such as ConsumableUpsellPopupView that call base.Awake() need no change.

Release is needed as soon as adoption exists. Otherwise a row that is destroyed while its screen stays open remains in the array, and each later step calls into a dead object. Releasing only drops the components from the array. I do not send LoseFocus or CloseView, because the caller is about to destroy the object and closing logic may well start things that should not start then. CurrentView is left alone, since cleanup code in a component may still read it. A release made during a running loop takes effect from the next loop.

Overrides deserve a thought, because subclasses override these methods and usually call the base. If an override spawns rows before calling base.OnViewOpened(), the step is still Opening, so the rows are replayed up to OpenView and the base loop then gives them OnViewOpened. If it spawns them afterwards, the replay covers that notice too. An override that never calls base.OnViewOpened() leaves the step at Opening until focus arrives; whether any subclass does so still has to be checked.

Tests should use a recording component and pin the exact call sequence for attaching before loading, after opening, while focused, after losing focus and after closing. They should also cover attaching from inside a component's OnViewLoaded with each call arriving once, attaching the same root twice, the two dictionaries after a focus change, and silence after release. A view whose components all exist at Awake should record the same sequence as today.

@@ -18,16 +18,22 @@
 	protected string FromViewKey { get; private set; }
 	protected ViewComponent[] m_ViewComponents = new ViewComponent[0];
 
+	// How far the view has come, in order. Set before the components are told, so that one attached
+	// from within a step is caught up on that step too.
+	private enum ViewStep { None, Loaded, Opening, Opened, Focusing, Focused }
+	private ViewStep m_Step = ViewStep.None;
+	private Dictionary<string, object> m_LoadParameters = new Dictionary<string, object>();
+
 	protected virtual void Awake()
 	{
-		m_ViewComponents = GetComponentsInChildren<ViewComponent>(true);
-		foreach (ViewComponent component in m_ViewComponents)
-			component.CurrentView = this;
+		AttachViewComponents(gameObject);
 	}
 
 	public virtual void OnViewLoaded(Dictionary<string, object> parameters)
 	{
 		SetParameters(parameters);
+		m_LoadParameters = m_ViewParameters;
+		m_Step = ViewStep.Loaded;
 		foreach (ViewComponent component in m_ViewComponents)
 			component.OnViewLoaded(m_ViewParameters);
 		OpenView(m_ViewParameters);
@@ -35,6 +41,7 @@
 
 	public virtual void OpenView(Dictionary<string, object> parameters)
 	{
+		m_Step = ViewStep.Opening;
 		foreach (ViewComponent component in m_ViewComponents)
 		{
 			component.OpenView(parameters);
@@ -46,6 +53,7 @@
 	public virtual void GainFocus(Dictionary<string, object> parameters)
 	{
 		SetParameters(parameters);
+		m_Step = ViewStep.Focusing;
 		foreach (ViewComponent component in m_ViewComponents)
 		{
 			component.GainFocus(m_ViewParameters);
@@ -56,6 +64,8 @@
 
 	public virtual void LoseFocus(Dictionary<string, object> parameters)
 	{
+		if (m_Step > ViewStep.Opened)
+			m_Step = ViewStep.Opened;
 		foreach (ViewComponent component in m_ViewComponents)
 		{
 			component.LoseFocus(parameters);
@@ -66,6 +76,7 @@
 
 	public virtual void CloseView(Dictionary<string, object> parameters)
 	{
+		m_Step = ViewStep.None;
 		foreach (ViewComponent component in m_ViewComponents)
 		{
 			component.CloseView(parameters);
@@ -74,14 +85,70 @@
 		OnViewClosed();
 	}
 
+	/// <summary>
+	/// Adopts the ViewComponents on and below root that this view does not have yet, and takes them
+	/// through the steps the view has already passed. Meant for objects created after Awake.
+	/// </summary>
+	public void AttachViewComponents(GameObject root)
+	{
+		List<ViewComponent> all = new List<ViewComponent>(m_ViewComponents);
+		List<ViewComponent> added = new List<ViewComponent>();
+		foreach (ViewComponent component in root.GetComponentsInChildren<ViewComponent>(true))
+		{
+			if (all.Contains(component))
+				continue;
+			component.CurrentView = this;
+			added.Add(component);
+		}
+		all.AddRange(added);
+		m_ViewComponents = all.ToArray();
+		CatchUp(added);
+	}
+
+	/// <summary>
+	/// Stops passing steps to the ViewComponents on and below root. Call it before destroying them;
+	/// they are not told to lose focus or to close.
+	/// </summary>
+	public void DetachViewComponents(GameObject root)
+	{
+		List<ViewComponent> kept = new List<ViewComponent>(m_ViewComponents);
+		foreach (ViewComponent component in root.GetComponentsInChildren<ViewComponent>(true))
+			kept.Remove(component);
+		m_ViewComponents = kept.ToArray();
+	}
+
+	private void CatchUp(List<ViewComponent> added)
+	{
+		if (m_Step >= ViewStep.Loaded)
+			added.ForEach(component => component.OnViewLoaded(m_LoadParameters));
+		if (m_Step >= ViewStep.Opening)
+			added.ForEach(component =>
+			{
+				component.OpenView(m_LoadParameters);
+				component.StartOpeningSequence();
+			});
+		if (m_Step >= ViewStep.Opened)
+			added.ForEach(component => component.OnViewOpened());
+		if (m_Step >= ViewStep.Focusing)
+			added.ForEach(component =>
+			{
+				component.GainFocus(m_ViewParameters);
+				component.StartFocusGainingSequence();
+			});
+		if (m_Step >= ViewStep.Focused)
+			added.ForEach(component => component.OnFocusGain());
+	}
+
 	protected virtual void OnViewOpened()
 	{
+		m_Step = ViewStep.Opened;
 		foreach (ViewComponent component in m_ViewComponents)
 			component.OnViewOpened();
 	}
 
 	protected virtual void OnFocusGain()
 	{
+		m_Step = ViewStep.Focused;
 		foreach (ViewComponent component in m_ViewComponents)
 			component.OnFocusGain();
 	}
